In the gang settings panel, a gang-detail or own-job change that arrives after the panel has started opening, but before it counts as open, is dropped. A player demoted or promoted in that moment keeps seeing the wrong buttons until another change or the next open. The buttons should follow the player's current rights during opening as well. Changes handled while the panel is open must keep working.

Both change handlers, OnGangDetailInfoChanged and OnSelfJobChanged, return at once when _openClosePanel.IsOpened is false, and otherwise call UpdateGangAuthority. The comment in the first one justifies this by saying that the next open recomputes both buttons anyway. That holds for a panel that is really closed. The header comment, however, says the recompute happens when the panel starts opening, and starting to open is not the same moment as being open. IsOpened probably turns true only once the opening has finished; that still has to be checked in OpenClosePanel. If so, a change in between comes too late for the recompute at the start and too early for the handlers.

Take a captain who opens the panel and loses the post during the opening. The recompute at the start still sees a captain, so the captain-settings button is on. Then OnSelfJobChanged runs with IsOpened false, returns, and the button stays on after the panel has opened. With the new condition, IsOpened is still false but the grid's activeInHierarchy is true, so the handler goes on to UpdateGangAuthority and the button follows the new job. For a closed panel whose grid is inactive, both values are false and the change is skipped, exactly as today.

The simplest cure would be to drop the guard and recompute on every change. I don't want that, because the recompute probably lays out the grid again, and a layout done under a deactivated parent may not come out right. Worse, the next open could then find the buttons already in the right state and see no reason to repeat it. Asking whether gangSettingGrid is active in the hierarchy fits that concern directly: if it is active, it can be laid out. Remembering an opening state myself would also need a reliable signal for its end, and I know of none here.

I keep IsOpened as the other half of the condition instead of replacing it. If something hides the grid while the panel still counts as open, the handlers recompute today, and they should go on doing so. The new condition therefore only adds cases and takes none away. One of them is a panel that closes without deactivating its grid: it now recomputes while closed, which costs a little work on rare events and shows the player nothing wrong. GangDetailPanel opens this panel through UIManager with just its PanelType, and that call is unaffected.

The two guards are identical, so the condition belongs in one private method that both handlers call; otherwise they could drift apart. The header comment has to describe the wider rule too. A test should raise each of the two events with IsOpened false and the grid active, and expect the buttons to match the new rights. It should also raise them with IsOpened false and the grid inactive and expect no change, and with IsOpened true and expect the recompute as before.

@@ -1,8 +1,9 @@
 /*
  * Gang settings menu: shows the captain-settings and apply-handling buttons only when GangManager
  * grants those rights, and each button closes this panel before opening its target. Visibility is
- * recomputed when the panel starts opening, and on gang-detail or own-job changes only while it is
- * open. Leaving the gang goes through a yes/no alert, and ExitGang is called only on yes.
+ * recomputed when the panel starts opening, and on gang-detail or own-job changes while it is open
+ * or its button grid is active, so that changes during the opening count too. Leaving the gang goes
+ * through a yes/no alert, and ExitGang is called only on yes.
  */
 using UnityEngine;
 
@@ -61,17 +62,21 @@
 
     private void OnGangDetailInfoChanged()
     {
-        // Changes while closed are skipped, and the next open recomputes both buttons anyway.
-        if (!_openClosePanel.IsOpened)
-        {
-            return;
-        }
-        UpdateGangAuthority();
+        RefreshAuthorityIfShowing();
     }
 
     private void OnSelfJobChanged()
     {
-        if (!_openClosePanel.IsOpened)
+        RefreshAuthorityIfShowing();
+    }
+
+    private void RefreshAuthorityIfShowing()
+    {
+        // IsOpened alone would miss a change that arrives after the recompute at the start of the
+        // opening but before the panel counts as open. The active grid covers that phase.
+        bool isShowing = _openClosePanel.IsOpened || gangSettingGrid.gameObject.activeInHierarchy;
+        // Changes while neither holds are skipped, and the next open recomputes both buttons anyway.
+        if (!isShowing)
         {
             return;
         }
